Printing a refund receipt goes wrong when the container return point cannot be worked out cleanly. If no return points are configured, the receipt fails with an index error. By then the payment buttons are already disabled and a Done press is already marked as required, so the counter is stuck. If no return point label is selected, the receipt fails with a null reference in the same locked state. A return point with a blank name can also be matched by mistake. A missing setup should fail clearly before anything is locked, and a missing label should fall back to the first return point the same way an unmatched label does.

PrintReceipt does several things before it looks for the return point. It refreshes the activity time, calculates the service fee, sets printingNow, calls Disbalepaymentsbtn, and sets Settings.DonePressRequired to true and DonePressChecked to false. Only then does it load Participants from GetContainerReturnPoints and walk them. It counts entries until SelectedCRP ends with SelectedCrpSeperator plus the entry's name, and when nothing matches, pos is reset to 0. Every failure in that search therefore happens after the counter has been put into its printing state.

The present code has two such failures. When GetContainerReturnPoints returns an empty list, the loop never runs, pos stays 0, and pos == Participants.Count is true, so pos is "reset" to 0. The log line then reads Participants[0] and throws an index exception. The catch clears printingNow, logs and rethrows. The payment buttons stay disabled and Done stays required, which is the locked state the task describes. When SelectedCRP is null, the first EndsWith call throws a null reference at the same point, with the same leftovers.

For the empty list, I move the load of the return points ahead of the lines that change the counter state. It goes directly after CalculatePOSServiceFee and before printingNow is set. If the list is null or has no entries, PrintReceipt throws an InvalidOperationException with a plain message. It still passes through the existing catch, so it is logged under "PrintReceipt" and rethrown as before. Nothing has been disabled yet, though, so there is nothing to undo. I do not return quietly instead. The method already reports failures by rethrowing, and one caller awaits it. A silent return would look like a receipt that printed. I also do not try to re-enable the buttons inside the catch, because this code never calls a counterpart to Disbalepaymentsbtn. Failing before the lock is simpler, and it does not depend on one.

For a null label, I think the right behaviour is the one the method already chose for a label that matches nothing: use the first return point. A null selection is simply the case where nothing can match. I read SelectedCRP once into a local that defaults to an empty string. An empty string ends with no separator-plus-name, so the loop runs to the end, pos equals the count, and the existing fallback picks entry 0. Rejecting a null label outright would be stricter than how the method treats an unknown label, and that inconsistency is hard to defend.

The blank-name case is quieter. A return point whose name is empty or null turns SelectedCrpSeperator plus the name into just the separator. Any label that happens to end with the separator would then match that entry, even though nothing was actually selected by name. I skip entries whose name is null or empty in the match condition. Such a label now falls through to the same first-entry fallback instead of landing on whatever nameless entry comes first.

The no-match branch deserves a trace in the log. Falling back to entry 0 means the receipt and ProcessComplete both use a return point the operator did not pick. I add one Information line recording SelectedCRP when that happens. I use the same logger call style the method already uses, and the existing line that follows still logs the chosen name and id.

Here are some examples with participants A, B and C. A label ending in separator plus "B" still gives pos 1, as the comment says. With SelectedCRP null, the code today throws a null reference after the buttons are disabled. With the new lines it gives pos 0 and prints against A, with the fallback logged. With an empty return point list, the code today throws an index exception from Participants[0] while the counter is locked. With the new lines it throws an InvalidOperationException before printingNow, Disbalepaymentsbtn or the Done settings are touched. With participants "" and B and a label that ends with the separator, today pos is 0 through the blank entry. With the new lines the blank entry is skipped, nothing matches, and the fallback still yields 0, but now it is logged as a fallback rather than counted as a match.

Callers will notice some of this. BaySelection awaits PrintReceipt in one place and starts it without awaiting in another. The awaiting one still sees an exception for an empty return point list, but its type becomes InvalidOperationException and the counter is not left disabled. A null label no longer throws at all. The reordering also means printingNow is now set after the return point list has been checked, not before any other work.

Several comments become false and need mending. The header describes the flag as set for the whole run. The comment above printingNow says it is set before any further work. The fallback comment says an empty list makes the lookup throw. The comment above the loop should also mention the null label and the skipped blank names. Everything after the return point is resolved, including the GST cases, payment type, print job, reprint copies and ProcessComplete, stays as it is.

A test should pin down several things. An empty list from GetContainerReturnPoints makes PrintReceipt throw InvalidOperationException while DonePressRequired keeps its earlier value and printingNow ends false. A null SelectedCRP prints against the first return point. A blank-named entry placed before a real match does not take the match. The ordinary case of label separator plus "B" still resolves to pos 1.

@@ -1,11 +1,13 @@
 /*
  * Builds and prints the refund receipt for the current counter transaction, and can print the last
- * one again. PrintReceipt finds the container return point whose name ends the selected label and
- * sorts the customer's GST status into one of four cases, which set the GST amount and the
- * document title. It then picks a payment type and fills a print job and its extension. Copies of
- * both are saved for Reprint, printing starts without being awaited, and then ProcessComplete is
- * awaited and Done is called. The printingNow flag is set while PrintReceipt runs and is cleared
- * on both success and failure.
+ * one again. PrintReceipt first loads the container return points and, when there are none, stops
+ * with an error before the payment buttons are disabled. It then finds the return point whose name
+ * ends the selected label, falling back to the first one when the label is missing or matches
+ * none, and sorts the customer's GST status into one of four cases, which set the GST amount and
+ * the document title. It then picks a payment type and fills a print job and its extension. Copies
+ * of both are saved for Reprint, printing starts without being awaited, and then ProcessComplete
+ * is awaited and Done is called. The printingNow flag is set once return points are available and
+ * is cleared on both success and failure.
  */
 using BELVADOR.Enum;
 using BELVADOR.Models;
@@ -35,8 +37,17 @@
 
                 CalculatePOSServiceFee();
 
-                // Set before any further work; it is cleared just before Done on success and again
-                // in the catch block.
+                // The return points are loaded before the counter is locked, so a setup without any
+                // return point fails here and leaves the payment buttons and Done state untouched.
+                Participants = GetContainerReturnPoints();
+
+                if (Participants == null || Participants.Count == 0)
+                {
+                    throw new InvalidOperationException("No container return points are available for the receipt.");
+                }
+
+                // Set once return points are available; it is cleared just before Done on success
+                // and again in the catch block.
                 printingNow = true;
 
                 Disbalepaymentsbtn();
@@ -46,13 +57,15 @@
 
                 // Counts the entries before the first one where the selected label ends with the
                 // separator plus its name. For participants A, B and C and a label ending in
-                // separator plus "B", pos is 1.
+                // separator plus "B", pos is 1. A missing label matches nothing, and a return point
+                // without a name is skipped, since the separator alone would match any label that
+                // ends with it.
                 int pos = 0;
-                Participants = GetContainerReturnPoints();
+                string selectedLabel = SelectedCRP ?? string.Empty;
 
                 foreach (ContainerReturnPoint62 o in Participants)
                 {
-                    if (SelectedCRP.EndsWith(SelectedCrpSeperator + o.name))
+                    if (!string.IsNullOrEmpty(o.name) && selectedLabel.EndsWith(SelectedCrpSeperator + o.name))
                     {
                         break;
                     }
@@ -60,10 +73,11 @@
                 }
 
                 // With no match pos equals the count, so the first return point is used instead.
-                // An empty list makes the Participants[pos] lookup below throw, and the catch logs
-                // and rethrows it.
+                // The list was checked to be non-empty above, so the Participants[pos] lookup
+                // below always finds an entry.
                 if (pos == Participants.Count)
                 {
+                    Services.ServiceLocator.Logger.Information("SelectedCRP = {SelectedCRP} matches no container return point, using the first one", SelectedCRP);
                     pos = 0;
                 }
 
